When a user-account mail cannot be built, the failure is reported inconsistently. If a builder receives an event of the wrong type, a bare InvalidCastException escapes, while a rendering problem arrives as FailedToCreateEmailTemplateException. That exception in turn carries only the underlying message, so nobody can tell which mail was affected.

Every failure while gathering the fields or rendering the template should surface as FailedToCreateEmailTemplateException, with a message that names the template and still includes the underlying text. Builders that read their event should no longer each convert it themselves. Cancellation, template names, fields and links must stay as they are.

CreateEmailTemplate does two things that can fail: it asks the subclass for its merge fields, and it hands those fields to the template builder. Only the second sits inside the try block. The call to GenerateMergeFields comes before it, so anything thrown there leaves the method as it is. The comment on the abstract method says so openly: a mismatched message escapes as InvalidCastException and is not wrapped. The comment describes a gap accurately, but it is still a gap, because whoever handles FailedToCreateEmailTemplateException misses exactly the failures that come from bad event data.

The second weakness is in the catch block, which passes ex.Message and nothing else. The base class holds the template name in _templateName and uses it for the call that just failed, yet drops it when reporting. The builder is picked by notification type in a factory, and several user mails share this one base class, so a message with no template in it leaves the reader guessing which mail was being produced.

Take an UpdatedUserEvent that reaches the reset-password builder. Today the cast to ResetPasswordEvent throws, the try block has not been entered, and the caller gets an InvalidCastException. With field generation inside the try block, the same input gives a FailedToCreateEmailTemplateException whose message starts with "Template 'ResetPassword': " and continues with the runtime's own cast message, which names both types. That text is already good enough, so I see no need to write a type check with a message of my own.

Now take a correct UpdatedUserEvent where the template builder throws with the message "Missing field". Today the wrapped exception says "Missing field". Afterwards it says "Template 'UpdatedUser': Missing field". The exception type is the same and the original text is intact at the end. The prefix is visible to callers, so anything that compares the whole message would notice; I think that is unlikely, but it is worth a check among whatever handles this exception.

I considered catching InvalidCastException separately around the field call, but that treats one symptom. A field factory that throws on a bad value, or a null message that is dereferenced in a subclass, would still escape. Moving the whole call inside the existing try block covers all of these with one rule and one catch. Prepend is lazy, and the sequence is still enumerated by the template builder, so a subclass that yields its fields one by one is covered too. CurrentYear still comes first, and the logo and user icons are passed as before.

The cancellation check stays where it is, ahead of the try block. A cancelled token therefore still produces the usual cancellation exception and is not turned into a template failure. The method also remains non-async, so a failure is thrown directly from the call and not stored in the returned task, just as the wrapped failures are thrown today. I do not want to alter that timing as a side effect.

The casts themselves deserve a single home. The reset-password and updated-user builders each open with the same step: convert the message, then read from it. I add a typed layer, UserEmailBuilder<TEvent>, that derives from the present base class, does the conversion once in a sealed override of GenerateMergeFields, and passes the result to a new abstract GenerateEventFields. Each of those two builders then states its event in its declaration and receives it already typed. Sealing the override means a builder on the typed layer cannot skip the conversion by accident.

Making the existing base class itself generic is the obvious alternative, and I decide against it for two reasons. The completed-reset builder uses nothing from its event, so it would need a type argument that means nothing, or a stricter check that rejects messages it accepts today. Also, any other class that derives from the plain UserEmailBuilder would stop compiling. Keeping the plain class with its signature avoids both, and such a class gains the wrapping without being touched. I give the typed method a different name from GenerateMergeFields so that two overloads differing only in the event type do not invite confusion.

FailedToCreateEmailTemplateException is constructed here with a message only, so I keep to that form. Carrying the original exception along would be useful for its stack trace, but it depends on whether the exception type offers such a constructor, which still has to be checked, and it is a separate question. The new comment says plainly that only the message survives. The constructors of the concrete builders keep their parameters, so the factory that creates them with an IEmailTemplateBuilder compiles as before.

Tests should pin down four things. A wrong event type given to the reset-password builder and to the updated-user builder yields FailedToCreateEmailTemplateException with the right template name in each message. A template builder that throws yields a message containing both the name and the original text. The completed-reset builder still accepts any message. An already cancelled token still gives a cancellation exception. Alongside these, a matching event should hand the template builder the same fields in the same order, with the current year first.

@@ -1,7 +1,9 @@
 /*
  * Template builders for user-account mails. A base class adds the current-year field, the logo and
  * user icons, and error wrapping, while each subclass names its template and supplies fields taken
- * from its event. Reset and login links are built by appending a path to the host name.
+ * from its event. Builders that read their event derive from the typed variant of the base class,
+ * which converts the message for them. Every failure to build a mail is reported with the name of
+ * its template. Reset and login links are built by appending a path to the host name.
  */
 using jalridex.mdcs.smtp;
 using jalridex.mdss.eventbus;
@@ -23,39 +25,56 @@
     }
 
     /// <summary>
-    /// Subclasses cast the message to their own event type. Because this runs before the try block,
-    /// a mismatch escapes CreateEmailTemplate as InvalidCastException and is not wrapped.
+    /// Supplies the fields that are specific to one mail. This runs inside the try block of
+    /// CreateEmailTemplate, so a message of the wrong event type, or a field that cannot be built,
+    /// is reported as FailedToCreateEmailTemplateException.
     /// </summary>
     protected abstract IEnumerable<MergeField> GenerateMergeFields(EventBusInternalMessage eventBusInternalMessage, string hostName);
 
     protected override Task<MimeEntity> CreateEmailTemplate(EventBusInternalMessage eventBusInternalMessage, string hostName, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // CurrentYear always comes first. Prepend is lazy, so the combined sequence is enumerated
-        // only inside the template builder.
-        var mergeFields = GenerateMergeFields(eventBusInternalMessage, hostName).Prepend(MergeFieldFactory.CurrentYear());
         try
         {
+            // CurrentYear always comes first. Prepend is lazy, so the combined sequence is enumerated
+            // only inside the template builder.
+            var mergeFields = GenerateMergeFields(eventBusInternalMessage, hostName).Prepend(MergeFieldFactory.CurrentYear());
             // The template builder is synchronous, so its result is wrapped with Task.FromResult.
-            // Any failure becomes FailedToCreateEmailTemplateException carrying the original
-            // message only.
             return Task.FromResult(_emailTemplateBuilder.CreateEmailTemplate(_templateName, mergeFields,
                 new List<MergeField> { MergeFieldIconFactory.Logo, MergeFieldIconFactory.User }));
         }
         catch (Exception ex)
         {
-            throw new FailedToCreateEmailTemplateException(ex.Message);
+            // Covers gathering the fields as well as rendering. Of the original exception only the
+            // message is kept, with the template name in front to show which mail failed.
+            throw new FailedToCreateEmailTemplateException($"Template '{_templateName}': {ex.Message}");
         }
     }
 }
 
-internal sealed class ResetPasswordEmailBuilder : UserEmailBuilder
+/// <summary>Builds a user-account mail whose fields are read from an event of type TEvent.</summary>
+internal abstract class UserEmailBuilder<TEvent> : UserEmailBuilder
+    where TEvent : EventBusInternalMessage
+{
+    protected UserEmailBuilder(IEmailTemplateBuilder emailTemplateBuilder, string templateName) : base(emailTemplateBuilder, templateName) { }
+
+    /// <summary>Supplies the fields of the mail from the event, already converted to its own type.</summary>
+    protected abstract IEnumerable<MergeField> GenerateEventFields(TEvent userEvent, string hostName);
+
+    /// <summary>
+    /// The only place where the message is cast. A mismatch throws InvalidCastException, which
+    /// CreateEmailTemplate wraps; its message names both types.
+    /// </summary>
+    protected sealed override IEnumerable<MergeField> GenerateMergeFields(EventBusInternalMessage eventBusInternalMessage, string hostName) =>
+        GenerateEventFields((TEvent)eventBusInternalMessage, hostName);
+}
+
+internal sealed class ResetPasswordEmailBuilder : UserEmailBuilder<ResetPasswordEvent>
 {
     internal ResetPasswordEmailBuilder(IEmailTemplateBuilder emailTemplateBuilder) : base(emailTemplateBuilder, "ResetPassword") { }
 
-    protected override IEnumerable<MergeField> GenerateMergeFields(EventBusInternalMessage eventBusInternalMessage, string hostName)
+    protected override IEnumerable<MergeField> GenerateEventFields(ResetPasswordEvent resetPasswordEvent, string hostName)
     {
-        var resetPasswordEvent = (ResetPasswordEvent)eventBusInternalMessage;
         // The token is escaped for the query string, so a "+" becomes %2B, and a null SecureToken
         // leaves the token parameter empty.
         return new[] { MergeFieldFactory.UserUrl($"{hostName}/reset-password?token={Uri.EscapeDataString(resetPasswordEvent.SecureToken ?? string.Empty)}") };
@@ -67,19 +86,19 @@
     internal ResetPasswordCompletedEmailBuilder(IEmailTemplateBuilder emailTemplateBuilder) : base(emailTemplateBuilder, "ResetPasswordCompleted") { }
 
     /// <summary>
-    /// Uses no data from the event; the only field is a link to the login page.
+    /// Uses no data from the event, so this builder stays on the untyped base class and accepts any
+    /// message; the only field is a link to the login page.
     /// </summary>
     protected override IEnumerable<MergeField> GenerateMergeFields(EventBusInternalMessage eventBusInternalMessage, string hostName) =>
         new[] { MergeFieldFactory.UserUrl($"{hostName}/login") };
 }
 
-internal sealed class UpdatedUserEmailBuilder : UserEmailBuilder
+internal sealed class UpdatedUserEmailBuilder : UserEmailBuilder<UpdatedUserEvent>
 {
     internal UpdatedUserEmailBuilder(IEmailTemplateBuilder emailTemplateBuilder) : base(emailTemplateBuilder, "UpdatedUser") { }
 
-    protected override IEnumerable<MergeField> GenerateMergeFields(EventBusInternalMessage eventBusInternalMessage, string hostName)
+    protected override IEnumerable<MergeField> GenerateEventFields(UpdatedUserEvent updatedUserEvent, string hostName)
     {
-        var updatedUserEvent = (UpdatedUserEvent)eventBusInternalMessage;
         return new[]
         {
             MergeFieldFactory.UserUserName(updatedUserEvent.Username),
